Checking a model before saving it is not possible today. The only way to run the validation checks is to save with validation on. If a check fails, that instance is used up: the corrected data cannot be saved through it, because the next save reports that save was already called. The messages also arrive joined into one exception text.

Callers should be able to ask a model for its current validation messages as separate items, as often as they like, without saving anything and without losing the later save. Existing save behaviour and error texts must stay as they are.

The checks can only be reached through a save. The protected Save throws "Save already called!" when saveCalled is set, and otherwise sets it straight away, before AttachToContext and before validation. Validate then gathers the messages from every root into a local list and, if there are any, throws one exception. Nobody outside gets the list itself, only the text of that exception.

The order of those steps is what hurts. Take a model with two roots where the first reports "A" and the second reports "B". Save(true) sets the flag, attaches the roots, gathers both messages and throws an exception whose text starts with "Validation errors: " followed by the two messages put together with a comma. The user fixes both values and saves again on the same instance. That second call never gets as far as the checks, because it stops at "Save already called!". The caller has to build a new model and carry the corrected data over to it.

The joined text is a smaller problem with the same cause. If a message itself contains a comma, a caller cannot split the text back into separate messages reliably. A screen that wants to show one line per problem needs the list as Validate has it just before it throws.

One obvious alternative is to reset saveCalled when validation fails, or to set it only after validation. I don't want that. By then AttachToContext has already run against the DC of the failed save, and attaching the same entities to another DC afterwards may well fail or lose track of changes. The flag looks like a deliberate guard against exactly that. It would also change what a second Save does today, and that has to stay.

So I add a read-only way in: GetValidationErrors, with and without a SaveCtx, returning a List<string>. It neither reads nor sets saveCalled, it does not call AttachToContext, and it never gets near SubmitChanges. For the two-root example it returns a list holding "A" and "B". After the values are fixed it returns an empty list, and Save(true) on the same instance is then still the first save. The version without arguments passes null for the context, which is what Save(bool) already does, so both short forms hand the checks the same thing.

The checks must not exist twice, or the preview and the save would drift apart. I move the loop over the roots out of Validate into a protected virtual CollectValidationErrors, and both paths call it. Validate keeps its signature, its test for any messages and its exception text, so a failing save reads exactly as before. The order of messages also stays, since the same loop runs over the same CF list. Being virtual, the new step gives a derived model one place to add a check that shows up in both paths.

That leaves a limit worth writing down. A derived model that overrides Validate and puts extra checks there will still have them run on save, but GetValidationErrors will not know about them. Model derives from this class and overrides Load and SubmitChanges; whether any derived class also overrides Validate still has to be checked. I don't try to call Validate from the new method, because it needs a DC and reports by throwing. The comment on the new method says where extra checks belong.

The other point to check is that the checks run here on entities that are not attached, whereas in Save they come after AttachToContext. ValidateChecks receives only the message list and the SaveCtx, not the DC, so it probably does not depend on attachment. If one of the checks does look at something that attaching fills in, the preview could differ from the save for that check. The save remains the authority either way, because Save(true) runs everything again.

A model that has not been loaded can have a null CF. A loop over null would throw a NullReferenceException, which is a poor answer to a harmless question, so GetValidationErrors skips the collection and returns an empty list. I keep that test in the new method and not in CollectValidationErrors, so that the save path treats a null list exactly as it does now.

Tests should pin down four things. An invalid model returns each message as its own item, in root order, and a repeated call on unchanged data returns the same list. After such a call, and after a correction, Save(true) succeeds on the same instance. Save(true) on an invalid model still throws with the same text, and a second Save still throws "Save already called!". Finally, a fresh model with a null CF gives an empty list and not null.

@@ -4,8 +4,9 @@
  * checks the filter and calls LoadChildren; loadCF then queries the roots, loads each root's
  * children and refreshes computed properties. Save attaches every root to a fresh DC, optionally
  * validates, then submits. LoadJson fills the model from JSON and starts tracking on every loaded
- * entity and child. The saveCalled flag is shared state that lets Save succeed only once per
- * instance.
+ * entity and child. GetValidationErrors runs the checks of a validating Save on their own and
+ * returns the messages. The saveCalled flag is shared state that lets Save succeed only once per
+ * instance; GetValidationErrors does not touch it.
  */
 using Tornenix.CDM;
 using Tornenix.ERP.DBM;
@@ -22,12 +23,13 @@
 {
     /// <summary>
     /// Base model whose protected virtual steps (LoadChildren, LoadCFEntities, Validate,
-    /// AttachToContext, SubmitChanges) can be overridden by derived models.
+    /// CollectValidationErrors, AttachToContext, SubmitChanges) can be overridden by derived models.
     /// </summary>
     public abstract class ModelBase : ICdmModel<LoadCtx, SaveCtx>, ICdmModel, IWarmup
     {
         /// <summary>
         /// Set by the first Save and never reset, so a second Save on the same instance throws.
+        /// This holds even when the first Save stopped at validation.
         /// </summary>
         bool saveCalled = false;
 
@@ -90,6 +92,28 @@
             return !Empty;
         }
 
+        /// <summary>
+        /// Same as GetValidationErrors(SaveCtx) without a context, as Save(bool) does.
+        /// </summary>
+        public List<string> GetValidationErrors()
+            => GetValidationErrors(null);
+        /// <summary>
+        /// Runs the checks of CollectValidationErrors and returns one item per message, without
+        /// saving. An empty list means that no check failed.
+        /// Nothing is attached or submitted and saveCalled is left alone, so this can be called
+        /// repeatedly and Save can still follow on the same instance.
+        /// Checks that a derived model adds by overriding Validate are not included: they belong in
+        /// CollectValidationErrors.
+        /// </summary>
+        public List<string> GetValidationErrors(SaveCtx saveCtx)
+        {
+            var validationErrors = new List<string>();
+            // CF can be null before any load: there is nothing to check then.
+            if (this.CF != null)
+                CollectValidationErrors(validationErrors, saveCtx);
+            return validationErrors;
+        }
+
         public void Save(bool validate)
             => Save(null, validate);
         public void Save(SaveCtx saveCtx, bool validate)
@@ -103,6 +127,8 @@
         {
             if (saveCalled)
                 throw new Exception("Save already called!");
+            // Set before validation, so a failed validation uses up this instance too. Callers that
+            // want to correct the data and go on should call GetValidationErrors first.
             saveCalled = true;
             // Entities are attached before validation, and validation runs before SubmitChanges. A
             // validation exception therefore stops the save before anything is submitted.
@@ -187,12 +213,21 @@
             var validationErrors = new List<string>();
             // Errors from all roots are gathered first, so one exception reports every failure
             // rather than only the first.
+            CollectValidationErrors(validationErrors, saveCtx);
+            if (validationErrors.Any())
+                throw new Exception("Validation errors: " + validationErrors.Aggregate(','));
+        }
+        /// <summary>
+        /// Adds the messages of all failed checks to validationErrors, root by root. Shared by
+        /// Validate and GetValidationErrors, so an override takes effect in both. The entities are
+        /// attached to a DC only when the call comes from Save.
+        /// </summary>
+        protected virtual void CollectValidationErrors(List<string> validationErrors, SaveCtx saveCtx)
+        {
             foreach (var e in this.CF)
                 {
                     e.ValidateChecks(validationErrors, saveCtx);
                 }
-            if (validationErrors.Any())
-                throw new Exception("Validation errors: " + validationErrors.Aggregate(','));
         }
         protected virtual void AttachToContext(DC rwDc, SaveCtx saveCtx)
         {
